Enemy radars only counter a player's jammers if they come into range after that player already has one. A radar already in range when the first jammer goes on is ignored until it leaves and comes back, so the jammer performs as if nothing opposed it. The same happens when a player loses the last jammer and later gains one again. Radars already in range should weaken a jammer from the moment it is added, and should stop doing so when they leave. A radar reported as entering twice without leaving should count once.

The gap sits in how range events are remembered. HandleOnRangeEnter looks the player up in _registeredJammerStates and does all its work inside that branch. If there is no entry, the event is dropped, and the comment there says as much: radars are only tracked for players that already have a jammer state. Nothing records that the radar is now near this player, so nothing can make use of it later.

AddJammer is where this hurts. When it finds no entry it makes a new JammerState, sets ownerId and stores it. The state starts with an empty enemyRadars set and a totalEnemyPower of zero, whatever is actually around the player. The header says radar power counters jammer power and that each change recomputes the invisible and visible phases, so a wrong opposing total means wrong phase lengths, probably a marker that stays hidden longer than it should.

Take a radar with power 20 that enters range of player 7, who has no jammer. Today the event does nothing. A jammer is then added and the state begins with totalEnemyPower at 0. When the radar leaves, enemyRadars.Remove returns false and the total stays at 0. The radar never counted, although it was in range the whole time. With the new code the radar is recorded on entry, the new state begins at 20, and the exit brings it back to 0.

The cause is one of ownership. Which radars are in range is a fact about the player, not about the player's jammers, yet it lives inside JammerState and shares that object's lifetime. The summary above the dictionary says an entry is removed when the jammer count reaches zero, so the set goes with it. A player who loses the last jammer and gets one back starts again from nothing, even if no radar has moved.

So I want the sets held outside the state, in a dictionary keyed by player, _radarsInRange. The enter handler always records the radar there and then, if a jammer state exists, adds the power and updates it. The exit handler always forgets the radar and adjusts a state only if there is one. The enemyRadars field can then go from JammerState, which leaves a single record of who is in range instead of two that have to agree.

An alternative is to create a JammerState on the first radar event, even with no jammer. That needs less new code, but it breaks the documented meaning of _registeredJammerStates, one entry per player with at least one jammer. The per-frame task probably walks that dictionary and would then start hiding players who carry no jammer at all. Another option is to ask the mediator for its current radars when a jammer is added, but I only know it through its enter and exit events, and I do not want to lean on a query that may not exist.

The order of the conditions in the exit handler matters. The present test checks for a state first and removes the radar second. If I kept that order, a radar leaving a player without a jammer would stay on record and then count against a jammer added afterwards, which is the opposite error. Forgetting has to come first, with the state lookup after it. The out variable is still assigned whenever the branch is entered, so the compiler is content with that arrangement.

Repeated entries need a decision as well. Today the enter handler ignores the result of enemyRadars.Add and adds the power regardless. Two enters of a radar with power 20 give 40, and a single exit leaves 20 that no further exit takes away, because the set no longer holds the radar. Since the total is now also built from the set, the two must match, so the handler stops when the radar is already recorded. The same sequence then gives 20 and, after the exit, 0. This is a visible change for repeated reports, and I think it is the right one.

For a new state I sum GetPower over the recorded radars at the moment the jammer is added, rather than storing the power seen on entry. The exit handler subtracts whatever GetPower returns at that time, so reading the value as late as possible keeps the two figures closest. If a radar's power changes while it stays in range, the running total can still drift, as it can today. Recomputing the whole sum on every event would cure that, but it is a separate question and I leave it alone.

I record radars for every player the mediator reports, without a team check. The header says only enemies and the local player are counted, and that rule belongs to the adding of jammers. A set kept for a teammate is simply never read, and filtering on entry would need team data to be ready when the first range event arrives, which I would have to verify. To keep the dictionary small, a player's set is dropped as soon as its last radar leaves.

One thing still has to be checked outside this code: whether the mediator raises an exit when a radar is destroyed or switched off while in range, and when the player it was watching dies. A missed exit already leaves power behind in a state today, but that residue disappears with the last jammer. Now the record outlives the jammers, so a missed exit would carry over to the next one. The mediator probably does report these cases, since the present totals depend on it too.

Tests should pin the sequences rather than the phase arithmetic. A radar entering before the first jammer must give the same phase lengths as the same radar entering after it. Leaving before the jammer is added must have no effect, and leaving afterwards must restore the unopposed cycle. Removing the last jammer and adding it again with the radar still near must keep the radar counted, and a double enter followed by one exit must end at zero. The other classes only ask IsInvisible and GetSpottingReduction or add, remove and adjust jammers, so their calls need no change; what shifts for them is when a player counts as invisible.

@@ -2,7 +2,8 @@
  * Tracks radar jammers per player and drives a repeating visible/invisible cycle for each such
  * player's minimap marker. Callers add and remove jammers, and only enemies and the local player
  * are counted. The enemy radar mediator reports radars entering and leaving range, and their power
- * counters the jammer power. Each change recomputes the lengths of the invisible and visible
+ * counters the jammer power. Radars in range are remembered for every player, so they also count
+ * against a jammer added later. Each change recomputes the lengths of the invisible and visible
  * phases. A per-frame task, started once the local player's robot is built, switches each player
  * between phases and tells the minimap presenter.
  */
@@ -28,6 +29,13 @@
     /// count drops to zero.
     /// </summary>
     Dictionary<int, JammerState> _registeredJammerStates = new Dictionary<int, JammerState>();
+
+    /// <summary>
+    /// The enemy radars currently in range of each player, with or without a jammer. It is kept
+    /// apart from the jammer states so that it outlives them; a player with no radar in range has
+    /// no entry.
+    /// </summary>
+    Dictionary<int, HashSet<CubeEnemyRadar>> _radarsInRange = new Dictionary<int, HashSet<CubeEnemyRadar>>();
     TaskRoutine _task;	
 
     [Inject(true)]
@@ -51,11 +59,16 @@
 
     private void HandleOnRangeEnter(int playerId, CubeEnemyRadar enemyRadar)
     {
+        // The radar is recorded even if the player has no jammer yet. One that is already recorded
+        // has been counted, so a repeated enter changes nothing.
+        if (!RecordRadarInRange(playerId, enemyRadar))
+        {
+            return;
+        }
+
         JammerState theState;
-        // Radars are only tracked for players that already have a jammer state.
         if(_registeredJammerStates.TryGetValue(playerId, out theState))
         {
-            theState.enemyRadars.Add(enemyRadar);
             theState.totalEnemyPower += enemyRadar.GetPower();
             UpdateJammerState(theState);
         }
@@ -66,7 +79,9 @@
         JammerState theState;
         // Power is subtracted only if this radar was recorded on entry, so an exit without a
         // matching enter leaves the total unchanged.
-        if (_registeredJammerStates.TryGetValue(playerId, out theState) && theState.enemyRadars.Remove(enemyRadar))
+        // The radar is forgotten first, so that it also goes for a player without a jammer and
+        // cannot count against one added later.
+        if (ForgetRadarInRange(playerId, enemyRadar) && _registeredJammerStates.TryGetValue(playerId, out theState))
         {
             theState.totalEnemyPower -= enemyRadar.GetPower();
             UpdateJammerState(theState);
@@ -93,6 +108,8 @@
             {
                 state = new JammerState();
                 state.ownerId = playerId;
+                // Radars that came into range before this jammer count against it from the start.
+                state.totalEnemyPower = GetRadarPowerInRange(playerId);
                 _registeredJammerStates[playerId] = state;
 
             }
@@ -122,6 +139,55 @@
         state.visibleTime = mf * (1 - p1);
     }
 
+    /// <summary>
+    /// Returns false if the radar was already recorded for this player.
+    /// </summary>
+    private bool RecordRadarInRange(int playerId, CubeEnemyRadar enemyRadar)
+    {
+        HashSet<CubeEnemyRadar> radars;
+        if (!_radarsInRange.TryGetValue(playerId, out radars))
+        {
+            radars = new HashSet<CubeEnemyRadar>();
+            _radarsInRange[playerId] = radars;
+        }
+
+        return radars.Add(enemyRadar);
+    }
+
+    /// <summary>
+    /// Returns false if the radar was not recorded for this player.
+    /// </summary>
+    private bool ForgetRadarInRange(int playerId, CubeEnemyRadar enemyRadar)
+    {
+        HashSet<CubeEnemyRadar> radars;
+        if (!_radarsInRange.TryGetValue(playerId, out radars) || !radars.Remove(enemyRadar))
+        {
+            return false;
+        }
+
+        if (radars.Count == 0)
+        {
+            _radarsInRange.Remove(playerId);
+        }
+
+        return true;
+    }
+
+    private float GetRadarPowerInRange(int playerId)
+    {
+        float power = 0f;
+        HashSet<CubeEnemyRadar> radars;
+        if (_radarsInRange.TryGetValue(playerId, out radars))
+        {
+            foreach (CubeEnemyRadar radar in radars)
+            {
+                power += radar.GetPower();
+            }
+        }
+
+        return power;
+    }
+
     public void RemoveJammer(int playerId, bool isOnMyTeam, CubeRadarJammer radarJammer)
     {
         // Team membership comes from the caller here rather than from the teams container, but the
@@ -230,8 +296,8 @@
         public float currentTimer;
 		
         public float totalPower;
+        // Combined power of the radars recorded for the owner in _radarsInRange.
         public float totalEnemyPower;
-        public HashSet<CubeEnemyRadar> enemyRadars = new HashSet<CubeEnemyRadar>();
         public float rawSpottingReduction;
         public float totalSpottingReduction;
 
